The performance queries in the test harness leave misleading results in the inspector. Every time the friends query is ticked, its results pile onto those already there, so the same friend shows up again after each query. The player's own performance query fails with an exception when nothing comes back, and the list from an earlier query stays on display. After each answer, the inspector should show only what that answer contained, and an answer without performances should give an empty list. Otherwise nobody can trust what the harness shows.

This component exists so that someone can tick a box, send a query and read the result in the inspector. That only works if the result fields describe the answer that has just arrived. For both performance queries this is not reliably so today, and the cause in each case sits in the callback that receives the answer, not in the code that sends the request.

The friends callback walks the returned strings, converts each non-empty one and calls pFriendsConvertList.Add on the public field itself. Nothing in that method empties the field first. Suppose the answer holds two strings, both with content. After the first query the field has two entries. After a second identical query it has four, with the same two friends repeated, and after a third it has six. If the second answer instead holds one string with content and one empty string, the field ends with three entries, of which only the last belongs to the answer. With the new lines these cases give two, two, two and one.

The callback for the player's own performances has a different fault with a similar effect. It reads p_callback[0] straight away, first to log it and then to convert it. When the list has no elements, that index throws an ArgumentOutOfRangeException before pConvertList is assigned. If an earlier query had filled pConvertList with 72 entries, those 72 stay on display as though they were the new result. A player with nothing stored yet is probably an ordinary situation for a harness like this, so it should produce an empty list and not an exception.

For the friends query I gather the converted entries in a local list and assign it to pFriendsConvertList once the loop is finished. The obvious alternative is to call Clear on the field at the top of the callback. That would also stop the duplicates, but if StringToPlayerPerformance threw on the second string, the field would be left with one friend out of two and would look like a complete answer. With a single assignment at the end, the field holds either the previous answer or the whole new one. It also does not depend on the field already holding a list.

Another option is to empty the lists in Update, at the moment the query is sent. I decide against it because the answers come back through callbacks, and two quick ticks could put two requests in flight at once. Both would find an empty list, and both answers would then add to it, which brings the duplicates back. Replacing the content when the answer arrives is correct however the requests overlap, with the answer that arrives last being the one shown.

For the own query, I treat a null list, a list without elements and a first string that is null or empty all alike: pConvertList becomes a new empty list, a short message is logged and the method returns. The empty string deserves a word, because today it is logged and passed on to StringToPlayerPerformance. I would have to check what that conversion makes of empty input, but the friends callback already refuses to convert such strings, so handling them the same way here makes the two queries agree. For any first string with content, the log text and the conversion stay exactly as they are.

In the friends callback a null answer currently makes the foreach throw. Under the rule that an answer without performances shows nothing, it should leave an empty list as well, so the loop only runs when there is something to walk. The check that skips null or empty strings stays, which means the result can still be shorter than the list of ids that was asked for. Matching entries to ids would be a separate matter, and I leave it alone.

One visible consequence is that pFriendsConvertList refers to a new list after each answer instead of growing in place. Code that kept its own reference to the old list would stop seeing updates, but pConvertList is already reassigned on each successful answer, so this only brings the two fields into line. Entries typed into the field by hand or saved with the scene also disappear on the first answer, which is what a result field should do. The field names and types stay as they are, and what I know of the rest of the program is that it uses the mission and editor state enums declared alongside this class, which this does not affect.

The comments need to follow. The opening description says that returned strings are turned into lists but not what happens to earlier ones, so it should state that each answer replaces them. The note beside the friends query in Update should say the same, and the two result fields deserve a short summary each, since they are what the person at the inspector actually reads.

A test should call the friends callback twice with the same two non-empty strings and expect two entries, then once with only empty strings and expect none. For the own query it should fill pConvertList from a valid string, then deliver an empty list and expect no exception and zero entries. A null answer to either callback should give an empty list too. Last, a valid string after an empty answer should fill the list again, which confirms that the early return leaves nothing behind.

@@ -4,7 +4,8 @@
  * flags, resets each one to false before acting so a request is sent once per tick, and calls the
  * matching report or query. Results come back through callbacks: a progress query keeps the first
  * FacebookData, and performance queries turn returned strings into PlayerPerformance lists through
- * PlayerDataController.
+ * PlayerDataController. Each answer to a performance query replaces the result of the answer before
+ * it, and an answer without performances leaves an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,15 @@
     public FacebookData pData;
 
 
+    /// <summary>
+    /// The player's own performances from the last answer that arrived; empty when that answer had
+    /// none.
+    /// </summary>
     public List<PlayerPerformance> pConvertList;    
+    /// <summary>
+    /// One entry for each friend with performances in the last answer that arrived. Entries of
+    /// earlier answers are not kept.
+    /// </summary>
     public List<FriendsList> pFriendsConvertList;
     /// <summary>
     /// Wraps one friend's performance list so the list of lists can be serialized and shown in the
@@ -90,7 +99,8 @@
         if(queryFriends) {
             queryFriends = false;
             Debug.Log("query");
-            // Each non-empty string returned for these ids becomes one FriendsList entry.
+            // Each non-empty string returned for these ids becomes one FriendsList entry, and
+            // together they replace the entries of the previous answer.
             ParseWrapper.QueryGamePerformances_Method3(friendsId, QueryFriendsGamePerformancesCallBack);
         }
 
@@ -107,6 +117,14 @@
     }
 
     private void QueryGamePerformancesCallBack(List<string> p_callback){
+
+        // Without a string to convert the list is emptied, so the inspector does not go on showing
+        // the performances of an earlier answer.
+        if(p_callback == null || p_callback.Count == 0 || string.IsNullOrEmpty(p_callback[0])) {
+            Debug.Log("QueryGamePerformancesCallBack: no performances returned");
+            pConvertList = new List<PlayerPerformance>();
+            return;
+        }
 
         // Only the first returned string is logged and converted into pConvertList.
         Debug.Log("QueryGamePerformancesCallBack.callback: " + p_callback[0]);
@@ -144,19 +162,22 @@
 
     private void QueryFriendsGamePerformancesCallBack(List<string> p_callback) {
         
-        // Each conversion replaces this reference, so every FriendsList holds its own list.
-        List<PlayerPerformance> pFriendsConvertL = new List<PlayerPerformance>();
-        foreach(string learderboard in p_callback) {
-            // Null or empty strings are skipped, so the result can have fewer entries than
-            // friendsId.
-            if(learderboard != null && learderboard.Length > 0) {
-                FriendsList fl = new FriendsList();
-                
-                pFriendsConvertL = PlayerDataController.Instance.StringToPlayerPerformance(learderboard);
-                fl.pFriendsConvertList = pFriendsConvertL;
-                pFriendsConvertList.Add(fl);
+        // The entries are gathered here and handed over once at the end, so an answer replaces the
+        // previous one as a whole and a failing conversion never leaves a partial result.
+        List<FriendsList> newFriendsList = new List<FriendsList>();
+        if(p_callback != null) {
+            foreach(string learderboard in p_callback) {
+                // Null or empty strings are skipped, so the result can have fewer entries than
+                // friendsId.
+                if(learderboard != null && learderboard.Length > 0) {
+                    // Every FriendsList holds the list of its own conversion.
+                    FriendsList fl = new FriendsList();
+                    fl.pFriendsConvertList = PlayerDataController.Instance.StringToPlayerPerformance(learderboard);
+                    newFriendsList.Add(fl);
+                }
             }
         }
+        pFriendsConvertList = newFriendsList;
     }
 }
 
